Creating a label on an alarm configuration always makes a brand-new label, even when a label with that name already exists. Repeated use leaves several labels with the same name, so the selectable list and the broadcast configurations show duplicates that cannot be told apart. Blank names become empty labels, and surrounding spaces are stored as typed. Attaching a label the configuration already has is not refused either. Typing a name that already exists should attach the existing label. Blank names should be ignored, names stored trimmed, and a label never attached to the same configuration twice.

Today `NewLabel` loads the configuration and checks `CanEdit`, which refuses missing and default configurations. It then builds `new Label { Name = request.LabelName }`, adds it to `c.Labels` and to `config.Labels`, saves and broadcasts. It never looks at the labels that already exist. If a user types "Night shift" on one configuration and then "Night shift" again on another, two label rows appear with the same name. Both then probably appear among the selectable labels that `GetAll` hands out as `AvailableLabels`. The name is also passed through untouched, so " Night shift " becomes a third, different-looking label, and an empty or whitespace name creates a label nobody can read.

The `Label` action has a related gap. It refuses a null label and a default label, but it does not check whether the label is already in `config.Labels`. The collection is a list: `Unlabel` calls `config.Labels.Find`, which is the `List<T>` method. Adding the same entity a second time puts it in the list twice before `SaveChanges`. That is at best a pointless save and broadcast, and at worst a duplicate link, depending on how the many-to-many mapping reacts.

The wanted behaviour is one rule that both actions share. A label may be attached only if it exists, is not a default label, and is not already on the configuration. I put that rule in a small static `CanAttach(AlarmConfiguration, Label)` next to `CanEdit`, in the same expression-bodied style. The "already attached" test compares `Id` values with `Any`, the way `Unlabel` matches labels by `Id`, rather than relying on reference equality. `Label` then replaces its `label == null || label.IsDefault` test with `!CanAttach(config, label)` and keeps returning quietly, without saving or broadcasting, as it does today for refused requests.

`NewLabel` first trims `request.LabelName` with a null-conditional and returns when the result is null or empty. This keeps with how the controller already treats unusable requests: a silent return, no exception and no broadcast. Next it looks for an existing label with `c.Labels.FirstOrDefault(x => x.Name == name)`. That query runs in the database, so whether "night shift" matches "Night shift" probably depends on the column collation. With the usual case-insensitive collation it will match, which is the friendlier result here.

If a label with that name exists, the action runs it through `CanAttach`. A default label of that name is refused. This is the same outcome `Label` gives for default labels, and it also avoids creating a non-default twin of a default label. A label already on this configuration is likewise a no-op. Otherwise the existing label is added to `config.Labels`, saved and broadcast, and the action returns before the creation path. Only when no label has the name does the old path run, now with `Name = name` instead of the raw request value. The comment about one `SaveChanges` inserting the label together with its link stays true.

I considered having the client call `Label` with the id whenever the name matches. That would leave the server open to duplicates from any other caller, and the check belongs where the data is written. I also considered a unique index on the label name. That changes the stored schema and would turn a duplicate into a save exception rather than a reuse, so I leave the database as it is.

Here are two examples. Say label 7, "Night shift", is non-default and sits on configuration 2, and a request to configuration 3 asks for a new label "  Night shift ". Today a new row named "  Night shift " is inserted and linked to configuration 3, giving two labels that look alike. After the change the name becomes "Night shift", label 7 is found, it is not default and not on configuration 3, so label 7 is linked to configuration 3. The save and broadcast happen and no new label row exists. Repeat the same request and `CanAttach` sees label 7 already attached, so nothing is saved or broadcast. A `Label` request for configuration 3 with `LabelId` 7 also becomes a no-op once the link exists.

Edge cases: a name that is only spaces trims to empty and returns. A missing configuration or a default configuration still stops at `CanEdit` before any name handling, so the order of refusals stays the same. `Unlabel` is untouched. Its cleanup through `RemoveUnused` still deletes labels that end up unused, which stays compatible because reused labels are simply shared by more configurations.

The header comment describes the label rules, so it gains a sentence about labels not being attached twice and new names reusing an existing label. The comment above the check in `Label` is reworded to match the new condition.

Tests should pin down several cases. A new-label request with an existing non-default name links the existing id and does not grow the label table. An existing default label's name leaves the configuration unchanged with no broadcast. Blank and whitespace names change nothing, and surrounding spaces are trimmed on a genuinely new label. A second `Label` request for an attached label neither saves nor broadcasts.

@@ -2,7 +2,9 @@
  * Web API actions for alarm configurations: listing, reading, building a default of a given type,
  * saving, deleting, and attaching, detaching or creating labels. CanEdit shields configurations
  * flagged IsDefault from deletion and label edits, and default labels can be neither attached nor
- * detached. After each successful change the whole configuration set is reloaded and broadcast as
+ * detached. A label is never attached twice to the same configuration, and creating a label whose
+ * trimmed name already exists attaches that label instead of adding a duplicate; blank names are
+ * ignored. After each successful change the whole configuration set is reloaded and broadcast as
  * one AlarmConfigurationPack, so subscribers receive the full current state rather than the single
  * change.
  */
@@ -112,8 +114,9 @@
                     return;
 
                 var label = c.Labels.Find(request.LabelId);
-                // Only existing, non-default labels can be attached.
-                if (label == null || label.IsDefault)
+                // Only existing, non-default labels that are not yet on this configuration can be
+                // attached.
+                if (!CanAttach(config, label))
                     return;
                                 
                 config.Labels.Add(label);
@@ -159,7 +162,28 @@
                 if (!CanEdit(config))
                     return;
 
-                var newLabel = new Label { Name = request.LabelName };
+                var name = request.LabelName?.Trim();
+                // A blank name creates nothing.
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                // A label that already carries this name is attached instead of a second one being
+                // created; a default label of that name, or one already on this configuration,
+                // leaves everything unchanged.
+                var existing = c.Labels.FirstOrDefault(x => x.Name == name);
+                if (existing != null)
+                {
+                    if (!CanAttach(config, existing))
+                        return;
+
+                    config.Labels.Add(existing);
+                    c.SaveChanges();
+
+                    BroadcastAlarmConfigChange(c);
+                    return;
+                }
+
+                var newLabel = new Label { Name = name };
                 // Adding the label to the set and to the configuration lets a single SaveChanges
                 // insert the label together with its link.
                 c.Labels.Add(newLabel);
@@ -171,6 +195,9 @@
         }
 
         static bool CanEdit(AlarmConfiguration c) => c != null && !c.IsDefault;
+
+        static bool CanAttach(AlarmConfiguration config, Label label)
+            => label != null && !label.IsDefault && !config.Labels.Any(x => x.Id == label.Id);
         
         /// <summary>
         /// Uses the caller's context, so it must run after SaveChanges and before that context is
